The bindings screen always opens on the first category. A player who is adjusting controls in a later category, closes the screen to try them and comes back has to find that category again every time. The screen should open on the category viewed last during the current game session. The same category should also stay selected when the screen rebuilds its list of categories while open, for example after Revert. If that category is no longer offered, or none has been viewed yet, the first one should be selected as today. Nothing needs to be saved to disk.

Today the choice of category is made in RecreateControls. Right after RefreshShortcuts fills the listbox, it calls ChangeSelection with a list holding a single true, provided there is at least one item. That always marks item 0, and OnTabSelected then turns the item's UserData into the selected tab. Nothing records which category the player moved to afterwards, so there is nothing to go back to. The options screen constructs a new MyBindingsScreen each time it opens one, so every visit starts from the first category.

There is a second gap in the same place. RefreshShortcuts rebuilds the categories, the rows and the button colours, but it does not select anything; only RecreateControls does that. Any other caller of RefreshShortcuts therefore ends up with freshly added listbox items and no selection made for them. The Revert confirmation probably goes through this method, in which case the tab page stays up while the list beside it loses its mark. I still have to confirm that path, but the fix covers it either way.

Because each visit uses a new instance, the memory has to outlive the screen. An instance field would be lost exactly when it is needed, so I use a private static field, m_lastCategory. Writing it to the configuration would carry it across game restarts as well, but that means a new stored setting for a small convenience, and the request only covers the current session. A static starting at MyStringHash.NullOrEmpty is enough, and that starting value simply means no category has been viewed yet.

What to store matters more than where. The listbox items carry an integer tab index, which is the easiest thing to keep, but it only has meaning for one build of the list. The category definitions could differ between two visits in one session, for instance if another world brings its own set, and a stored 3 might then point at an unrelated category or past the end. The subtype id is already the key for m_controlTabs, so I remember that instead and work out the index again whenever the list is built.

To translate between the two I need the ids in tab order. m_controlTabs is keyed by id and holds tabs, not indices, and I do not want to depend on the enumeration order of a dictionary. A small list, m_categoryIds, gets one entry for each category at the point where its tab is registered, so position n in the list belongs to tab n. It is emptied together with m_controlTabs before the definitions are read, so a rebuild cannot leave stale ids behind or double the list.

The selection itself moves into a new method, SelectLastCategory, which RefreshShortcuts calls as its final step. The alternative is to leave the block in RecreateControls and repeat it for each other caller, but then every path that refills the listbox has to remember it. With the call inside RefreshShortcuts, filling and selecting always go together, and RecreateControls no longer needs its own block. The order there is still sound, because the selection happens at practically the same moment as before.

Take a player who last viewed the category at index 2. Under the present lines the next visit passes a list with just true, item 0 is selected, and SelectedTab becomes 0. Under the new lines IndexOf returns 2, the list passed is false, false, true, OnTabSelected reads 2 from the item's UserData, and SelectedTab becomes 2. The present call already passes a list shorter than the number of items, so stopping at the selected index relies on nothing new about length; that a leading false leaves its item unselected is my reading of the method and worth a quick check.

Now take a remembered category that is missing from the new list, or a first visit. IndexOf returns -1, Math.Max turns that into 0, and the list is again a single true, which is exactly what the screen passes today. OnTabSelected then records the first category, so the missing one is forgotten and not kept in reserve. I find that acceptable, since the remembered value should match what is on display. With no items at all the method returns before touching the selection, as the old count check did.

OnTabSelected is the right place to record the choice, because both a click and ChangeSelection reach it through the ItemsSelected event. The recording sits inside the existing check for a non-empty selection, so an event raised while the list is being cleared cannot overwrite the memory with nothing. One thing to look at by hand is a long category list: the selected item may lie below the visible part of the listbox, and I am not adding any scrolling for that.

A test should open the screen, select a category other than the first, close it, open it again and assert that the same category is selected and its tab shown. A second case should rebuild the controls while a later category is selected and expect no change of category. A third should cover a remembered category that no longer exists and expect the first one. Since the field is static, it carries over between tests in one process, so a test that expects the first category must not assume a fresh start.

@@ -398,6 +398,19 @@
         private Dictionary<MyStringHash, MyTab> m_controlTabs = new Dictionary<MyStringHash, MyTab>(MyStringHash.Comparer);
 
         /// <summary>
+        /// Subtype ids of the listed categories in tab order, so entry n belongs to listbox item n
+        /// and tab n; rebuilt together with m_controlTabs.
+        /// </summary>
+        private List<MyStringHash> m_categoryIds = new List<MyStringHash>();
+
+        /// <summary>
+        /// Category viewed last. It is static because every visit creates a new screen, and it
+        /// holds the id instead of the tab index because the set of categories can change between
+        /// visits.
+        /// </summary>
+        private static MyStringHash m_lastCategory = MyStringHash.NullOrEmpty;
+
+        /// <summary>
         /// Category grids by category subtype id, valid only between building the categories and
         /// filling in their controls; RefreshShortcuts empties it afterwards.
         /// </summary>
@@ -529,16 +542,8 @@
             categoriesLabel.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_BOTTOM;
             categoriesLabel.ApplyStyle(MyGuiSkinManager.Skin.DefaultLabel);
             panel.Controls.Add(categoriesLabel);
-            // Must run before selecting an item, because this call fills the listbox.
+            // Fills the listbox and the tabs, then selects the category viewed last.
             RefreshShortcuts();
-            if (m_tabController.Items.Count > 0)
-            {
-                // Marks the first category as selected when there is at least one public category.
-                m_tabController.ChangeSelection(new List<bool>
-                {
-                    true
-                });
-            }
             // Anchored bottom-right at the listbox's right edge and the tab area's bottom, so it
             // fills the strip left free under the listbox.
             Vector2 revertButtonPosition = new Vector2(m_tabController.PositionX, m_tabManager.PositionY + m_tabManager.Size.Y);
@@ -586,6 +591,7 @@
                 controlTab.Value.Controls.Clear(true);
             }
             m_controlTabs.Clear();
+            m_categoryIds.Clear();
             IEnumerable<MyControlCategoryDefinition> categoryDefinitions = MyDefinitionManager.GetOfType<MyControlCategoryDefinition>();
             if (categoryDefinitions == null)
             {
@@ -611,6 +617,7 @@
                 // style is missing.
                 tab.Border = new MyBorderStyle(true, 2, m_labelStyle != null ? (Color)m_labelStyle.TextColor : new Color(60, 32, 0));
                 m_controlTabs[item.Id.SubtypeId] = tab;
+                m_categoryIds.Add(item.Id.SubtypeId);
                 MyGridLayoutPanel grid = new MyGridLayoutPanel(tab.Position, tab.Size)
                 {
                     OriginAlign = tab.OriginAlign
@@ -732,8 +739,8 @@
 
         /// <summary>
         /// Full rebuild: the button list is emptied first because the old buttons are discarded
-        /// with their tabs, the grids are filled, the temporary grid map is dropped, and then the
-        /// conflict colouring is applied.
+        /// with their tabs, the grids are filled, the temporary grid map is dropped, the conflict
+        /// colouring is applied, and then the category viewed last is selected again.
         /// </summary>
         private void RefreshShortcuts()
         {
@@ -742,6 +749,27 @@
             GetControlDefinitions();
             m_tmpLayouts.Clear();
             RefreshButtons();
+            SelectLastCategory();
+        }
+
+        /// <summary>
+        /// Selects the category viewed last in the refilled listbox, or the first one when none has
+        /// been viewed yet or the remembered one is no longer listed.
+        /// </summary>
+        private void SelectLastCategory()
+        {
+            if (m_tabController.Items.Count == 0)
+            {
+                return;
+            }
+            // IndexOf returns -1 for an unknown category, which falls back to the first item.
+            int selectedIndex = Math.Max(0, m_categoryIds.IndexOf(m_lastCategory));
+            List<bool> selection = new List<bool>();
+            for (int i = 0; i <= selectedIndex; i++)
+            {
+                selection.Add(i == selectedIndex);
+            }
+            m_tabController.ChangeSelection(selection);
         }
 
         /// <summary>
@@ -857,13 +885,15 @@
 
         /// <summary>
         /// Listbox items hold their tab index as UserData (set when categories are built); an empty
-        /// selection leaves the current tab unchanged.
+        /// selection leaves the current tab and the remembered category unchanged.
         /// </summary>
         private void OnTabSelected(MyListbox listbox)
         {
             if (listbox.SelectedItems != null && listbox.SelectedItems.Count != 0)
             {
-                m_tabManager.SelectedTab = (int)listbox.SelectedItems[0].UserData;
+                int selectedTab = (int)listbox.SelectedItems[0].UserData;
+                m_tabManager.SelectedTab = selectedTab;
+                m_lastCategory = m_categoryIds[selectedTab];
             }
         }
 
